The random friend candidates sit apart from the friend, applied and block lists. A candidate who is already a friend, has just been sent an application, has been accepted, or has been blocked stays in the candidate list. A reply can also offer such roles again. The recommendation panel then keeps suggesting people the player has already dealt with. The candidate list should leave out roles that are friends, applied to or blocked, both when a reply arrives and when one of those actions succeeds later. Each candidate's name must stay paired with its ID.

Today `RandomFriendRes` copies `oRes.roleid` and `oRes.name` into fresh lists and replaces `RandomFriendIDs` and `RandomFriendNames` whole. Nothing checks those IDs against `FriendIDs`, `AppliedRoleIDs` or `BlockIDs`. The success paths that grow those three lists never touch the candidates either: `OnApply` with `Friend_AgreeApply`, `AddFriendRes` and `AddBlockFriendRes`. So the document holds two views of the same role that disagree. A role can be recorded as applied, or as blocked, and still be listed as a suggestion.

The fix has two halves. First, filter the candidates as the reply comes in. Second, drop a single candidate at the moment the player acts on that role. Doing only the first half leaves a stale list until the next reply. Doing only the second half lets a fresh reply reintroduce handled roles. A small private predicate, `IsHandledRole`, decides whether a role is a friend, applied or blocked. A private `RemoveRandomFriend` removes a role from the candidates. Both stay private, because no caller needs them and the public fields keep their names and types.

Pairing is the delicate part. The existing comment says IDs and names line up by index only as far as the reply keeps them aligned. So I cannot filter the two lists on their own. I walk `oRes.roleid` by index and skip handled roles. For each kept role I add the name at the same index, but only when that index is below `oRes.name.Count`. If the reply has fewer names than IDs, the later IDs simply have no name, as before. A name without any ID has nothing to pair with, so it is no longer copied. This is the one visible difference for a ragged reply besides the filtering itself.

`RemoveRandomFriend` uses the same rule. It looks up the role with `IndexOf`, removes the ID at that position, and removes the name at that position only if the names list reaches that far. Names at smaller indices stay put, so the remaining pairs keep lining up. A reply might carry the same ID twice, so the removal loops until `IndexOf` returns -1.

There are three call sites. In `OnApply`, each agreed role leaves the candidates, even when it was already in `FriendIDs`. An ignored application changes no relation, so it does not drop anyone. In `AddFriendRes`, the applied role leaves the candidates only on success, because the error path still returns first. In `AddBlockFriendRes`, the blocked role always leaves, matching how the block itself is always recorded.

Some existing uses depend on these fields. A test waits for `RandomFriendNames.Count == 1` and then expects `RandomFriendIDs[0]` to be 11. That still holds unless role 11 is a friend, applied or blocked when the reply lands. Other tests add friends 8 and 9 and block 9, none of which is 11. `RandomFriendNames` is still never null, because both lists are always built.

Two examples. Suppose `FriendIDs` holds 8 and 9. A reply arrives with roleid 8, 11, 12 and names a, b, c. Today the candidates are 8, 11, 12 with a, b, c. With the change they become 11, 12 with b, c. Next, a successful `AddFriendRes` for 12 gives 11 with b, where today 11, 12 with b, c would stay. For a ragged reply, take roleid 11, 12, 13 with names a, b and no handled roles. The candidates are 11, 12, 13 with a, b, exactly as before. Blocking 11 then leaves 12, 13 with b, so 12 still carries its own name.

A test should pin down several things. Filtering on arrival should drop a known friend, an applied role and a blocked role together with their names. A successful application should remove its candidate, and a failed one should leave the candidate in place. Blocking should remove a candidate, and with a ragged reply the remaining names should stay on their IDs. An ignored application should leave the candidates unchanged.

@@ -86,6 +86,8 @@
 					{
 						this.FriendIDs.Add(oArg.roleid[i]);
 					}
+					// A new friend is no longer offered as a random candidate.
+					this.RemoveRandomFriend(oArg.roleid[i]);
 				}
 			}
 			// The answered applications leave the invite inbox, as the team invite reply's do.
@@ -105,6 +107,8 @@
 			{
 				this.AppliedRoleIDs.Add(friendroleid);
 			}
+			// A role that was applied to is no longer offered as a random candidate.
+			this.RemoveRandomFriend(friendroleid);
 		}
 
 		public void RemoveFriendRes(ErrorCode errorcode, ulong friendroleid)
@@ -129,6 +133,8 @@
 			{
 				this.BlockIDs.Add(black);
 			}
+			// A blocked role is no longer offered as a random candidate.
+			this.RemoveRandomFriend(black);
 			if (DlgBase<XCharacterCommonMenuView, XCharacterCommonMenuBehaviour>.singleton.IsVisible())
 			{
 				DlgBase<XCharacterCommonMenuView, XCharacterCommonMenuBehaviour>.singleton.SetBlock();
@@ -183,10 +189,46 @@
 
 		public void RandomFriendRes(RandomFriendWaitListRes oRes)
 		{
-			// Both lists are copied from the reply and replaced whole. IDs and names line up by
-			// index only as far as the reply keeps them aligned.
-			this.RandomFriendIDs = new List<ulong>(oRes.roleid);
-			this.RandomFriendNames = new List<string>(oRes.name);
+			// Both lists are rebuilt from the reply and replaced whole. A role that is already a
+			// friend, applied to or blocked is left out together with its name. IDs and names line
+			// up by index only as far as the reply keeps them aligned.
+			List<ulong> ids = new List<ulong>();
+			List<string> names = new List<string>();
+			for (int i = 0; i < oRes.roleid.Count; i++)
+			{
+				if (this.IsHandledRole(oRes.roleid[i]))
+				{
+					continue;
+				}
+				ids.Add(oRes.roleid[i]);
+				if (i < oRes.name.Count)
+				{
+					names.Add(oRes.name[i]);
+				}
+			}
+			this.RandomFriendIDs = ids;
+			this.RandomFriendNames = names;
+		}
+
+		private bool IsHandledRole(ulong roleid)
+		{
+			return this.FriendIDs.Contains(roleid) || this.AppliedRoleIDs.Contains(roleid) || this.BlockIDs.Contains(roleid);
+		}
+
+		// Removes every occurrence of the role from the random candidates, taking the name at the
+		// same index with it when there is one, so the remaining pairs stay aligned.
+		private void RemoveRandomFriend(ulong roleid)
+		{
+			int index = this.RandomFriendIDs.IndexOf(roleid);
+			while (index >= 0)
+			{
+				this.RandomFriendIDs.RemoveAt(index);
+				if (index < this.RandomFriendNames.Count)
+				{
+					this.RandomFriendNames.RemoveAt(index);
+				}
+				index = this.RandomFriendIDs.IndexOf(roleid);
+			}
 		}
 	}
 }
